The order of character groups in the grouping dialog is fixed once they have been added. A group's position is also the id the voucher and rows formats use for it, so rearranging the list today means deleting and re-adding groups, and deletion is refused while a format uses the group. Let the user move the selected group one place up or down with Ctrl+Up and Ctrl+Down in the list, with a hint there saying so. After OK, every format must still refer to the same groups as before, whatever their new positions.

The position of an entry in the list box is not just presentation here: it is the id by which the voucher and rows formats refer to that group. The dialog therefore records the used ids of each format when it loads, and OK maps the formats onto those recorded ids. Deletion already takes part in this scheme by shifting the higher ids down, but nothing lets the user change the order. A group added last stays last, and the detour through delete and add is closed for exactly the groups that matter, because a group in use may not be deleted.

What makes reordering cheap is that the recorded arrays are already a general mapping. The load comment demands only that they stay index-aligned with the used ids of the unchanged formats; it does not demand that they stay sorted. So a move needs no new bookkeeping. If two neighbouring groups change places, their two ids are exchanged wherever they are recorded, each entry keeps its own index in the array, and the existing renewal on OK can do the rest.

Take three groups, with a voucher format that uses groups 0 and 2, so the recorded ids are [0, 2]. Nothing in the dialog reacts to Ctrl+Up at present, and the list box probably just treats it as ordinary selection movement; the group stays at position 2. With the change, pressing Ctrl+Up on the third entry gives index 2 and target 1. The recorded ids become [0, 1], the entry is reinserted at position 1 and stays selected, and a token for group 2 is written as a token for group 1 on OK, which is where that group now sits.

The second case worth working through is one where both neighbours are in use. With recorded ids [0, 1] and the first entry moved down, the result has to be [1, 0]. Two successive replacements over the array would get this wrong: turning 0 into 1 and then 1 into 0 leaves [0, 0], and both tokens would point at one group. The exchange therefore has to be decided once per entry, with an either-or between the two ids. The result is out of ascending order, which is fine, since only the alignment by index matters.

I prefer this to rewriting the format strings on each move. That would change the formats before OK, and the renewal recomputes the original ids from formats it assumes to be the ones the load scanned. Touching them early would break that assumption and would also leave altered formats behind after a cancel. Adjusting only the recorded arrays and the list keeps the work provisional: the next showing captures the ids afresh and refills the list from the group.

For the trigger I choose keys over two new buttons. Buttons would mean reworking the layout of a dialog whose size is locked on load, and the layout itself probably lives in the designer half of the class. Keys alone would be hard to discover, though, so a tooltip on the list names them. I pick Ctrl rather than Alt because Windows gives Alt its own meaning for menus, while Ctrl with an arrow should reach the list box as a normal key press. The handler is attached in the constructor, not on load, because load runs for each showing and would attach it again.

The ends of the list need care. Ctrl+Up on the first entry gives a target of -1 and Ctrl+Down on the last gives a target equal to the item count; both must do nothing. An empty list or no selection gives an index of -1, and moving down from there would compute a target of 0, so the index has to be checked as well as the target. I mark the key as handled in all these cases, so the list box does not also move the selection. Comparing the full key data means Ctrl+Shift+Up and plain arrows are left alone.

Callers keep their contract. FormOcrSetting hands in a clone of its group and takes the group and both formats back only after OK with IsValid set, so a reordered list and its renumbered formats arrive together. A user who never presses the new keys gets the same ids and formats as today. Three comments do need mending, because they speak of deletion as the only source of changed ids: the file header, the description of VoucherFormat, and the note on the captured arrays.

A test should pin down the [0, 1] case first, since a careless exchange fails there: move the first group down, press OK, and check that each token still leads to the group with the same name. It should also cover a format using only one of the two neighbours, and one using neither, which must come back unchanged.

Beyond that, I would check that the keys do nothing at either end and on an empty list, that cancelling after a move leaves formats and group as they were, and that moving an unused group and then deleting it still yields consistent ids. That last combination matters because the deletion shift then runs over an array that may no longer be ascending; it compares each id with the removed one separately, so order should not affect it, but the sequence deserves its own case.

@@ -4,8 +4,9 @@
  * Group, VoucherFormat and RowsFormat before showing the form. Load fills the list box from the
  * group and records which group ids each format uses. A group's id is its position in the list, so
  * deleting a group is refused while a format uses it, and the recorded ids above it shift down by
- * one. OK writes the list back into the group, rewrites both formats with the shifted ids and sets
- * IsValid.
+ * one. Ctrl+Up and Ctrl+Down in the list move the selected group by one position, and the recorded
+ * ids of the two groups that change places are swapped. OK writes the list back into the group,
+ * rewrites both formats with the adjusted ids and sets IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
             : base() {
             InitializeComponent();
             mIsEnglish = isEnglish;
+            mListBoxCharGrouping.KeyDown += mListBoxCharGrouping_KeyDown;
+            // Moving has no button, so this hint is what tells the user about the keys.
+            ToolTip moveHint = new ToolTip();
+            moveHint.SetToolTip(mListBoxCharGrouping, "Ctrl+Up / Ctrl+Down moves the selected group");
         }
 
         #region Public Properties
@@ -40,8 +45,8 @@
         }
 
         /// <summary>
-        /// Read after OK to get the format with group ids renumbered after deletions; both the
-        /// getter and the setter pass through OcrFormatStatic.MakeCopy.
+        /// Read after OK to get the format with group ids renumbered after deletions and moves;
+        /// both the getter and the setter pass through OcrFormatStatic.MakeCopy.
         /// </summary>
         public string[] VoucherFormat {
             get {
@@ -84,9 +89,9 @@
                 mListBoxCharGrouping.SelectedIndex = 0;
             }
 
-            // Captured once per showing from the formats as given; Delete adjusts these arrays and
-            // OK maps the formats onto them, so they must stay index-aligned with UsedCharGroups
-            // of the unchanged formats.
+            // Captured once per showing from the formats as given; deleting or moving a group
+            // adjusts these arrays and OK maps the formats onto them, so they must stay
+            // index-aligned with UsedCharGroups of the unchanged formats.
             mVoucherCharGroups = OcrFormatStatic.UsedCharGroups(mVoucherFormat);
             mRowsCharGroups = OcrFormatStatic.UsedCharGroups(mRowsFormat);
 
@@ -145,6 +150,32 @@
             mButtonEdit.PerformClick();
         }
 
+        private void mListBoxCharGrouping_KeyDown(object sender, KeyEventArgs e) {
+            int step;
+            if (e.KeyData == (Keys.Control | Keys.Up)) {
+                step = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down)) {
+                step = 1;
+            }
+            else {
+                return;
+            }
+            // Handled even when nothing can move, so the list box does not change the selection.
+            e.Handled = true;
+            int index = mListBoxCharGrouping.SelectedIndex;
+            int newIndex = index + step;
+            if ((0 <= index) && (0 <= newIndex) && (newIndex < mListBoxCharGrouping.Items.Count)) {
+                // The two neighbours change places, so their ids change places in both formats.
+                SwapGroupIds(ref mVoucherCharGroups, index, newIndex);
+                SwapGroupIds(ref mRowsCharGroups, index, newIndex);
+                object group = mListBoxCharGrouping.Items[index];
+                mListBoxCharGrouping.Items.RemoveAt(index);
+                mListBoxCharGrouping.Items.Insert(newIndex, group);
+                mListBoxCharGrouping.SelectedIndex = newIndex;
+            }
+        }
+
         private void mButtonClear_Click(object sender, EventArgs e) {
             try {
                 // Clearing is allowed only when neither format uses any group, because no ids
@@ -284,6 +315,21 @@
                 }
             }
             return newFormat.ToString();
+        }
+
+        /// <summary>
+        /// Exchanges two ids in place. Every entry keeps its index, so the array may lose its
+        /// ascending order but still lines up with the original ids.
+        /// </summary>
+        private static void SwapGroupIds(ref int[] charGroups, int firstId, int secondId) {
+            for (int i = 0; i < charGroups.Length; i++) {
+                if (firstId == charGroups[i]) {
+                    charGroups[i] = secondId;
+                }
+                else if (secondId == charGroups[i]) {
+                    charGroups[i] = firstId;
+                }
+            }
         }
 
         private static string[] RenewFormats(ref string[] formats, ref int [] newCharGroups) {
